AggregatedLink tries several transport links, but when it finally throws, the caller gets only the failure of the last link that went wrong. If neither the socket link nor the USB links can be opened, the reason the first ones failed is lost, so a network problem can look like a pure USB problem. The exception that surfaces from opening, initialising, writing or aborting across the links should also carry, as additional data, the failure of each link that failed in that call, identified by link. The exception's type and message, and when it is thrown, must not change.

The point of this class is to tolerate partial failure: it tries a link, remembers what went wrong, and moves on to the next. The remembering is where information gets lost. The constructor's catch block does OpenFailure = e, and the catch blocks in InitComm, WriteData and Abort do Failure = e. Each of these is a plain overwrite, so a second failing link erases the first one before anybody can look at it.

Take the constructor with EnableNetworkSupport on, and suppose all three links refuse to open: SocketLink with "port in use", UsbLink with "no device" and UsbBulkLink with "no pipe". Index 0 stores the socket exception, index 1 replaces it, index 2 replaces it again. Links.Count is 0 and OpenFailure is set, so the caller receives "no pipe" and nothing else. Someone working over the network is then sent looking at USB, which is exactly the wrong place.

The obvious alternative is to throw a new exception whose message joins all the texts. I don't want that, because it changes the type that surfaces. The program creates this object with a plain new AggregatedLink() in LinkManager, and handlers further up probably react to particular exception types or show the message. Rethrowing the last exception is the documented behaviour in these comments, and I have no reason to break it just to add detail.

Every .NET exception already has a place for such detail: its Data dictionary. So I keep throwing the same last exception and put one entry per failed link into it. The key is a fixed prefix followed by the type name of the link, and the value is the full text of that link's exception. I store text rather than exception objects because some versions of the framework insist that what goes into Data is serializable, and a string always is. The prefix is a public constant, so a handler can pick these entries out without repeating a literal.

The text has a second benefit. Rethrowing a stored exception with throw OpenFailure or throw Failure restarts its stack trace at the throw. Because the text is taken in the catch block, before that happens, the entry still shows where inside the link the error arose. The cost is building a string for each failure even when another link saves the call, but that is small beside the cost of the exception having been thrown at all.

I do the work at the moment of recording instead of collecting a list and merging it at the end. RecordFailure takes the previous failure, the link name and the new exception, copies the earlier link entries across and returns the new exception. The catch blocks can then keep assigning to the same variable, and the conditions that decide whether to throw need no change at all. In particular InitComm still throws only if no link is waiting and Failure is not null, so a broken link beside a waiting one stays quiet.

With the same three failures, the new code again throws the UsbBulkLink exception saying "no pipe". Its Data now holds LinkFailure.SocketLink, LinkFailure.UsbLink and LinkFailure.UsbBulkLink, each with the text of its own error. With network support off, index 0 adds no link and normally raises nothing, so only the two USB entries appear. That is right, since a link that was never tried has not failed.

The constructor needs a little extra, because in its catch block there is no link object to ask for a type. I set a local LinkName at the top of each case, before anything in that case can throw. For the socket case this means that even an error while reading the setting is filed under SocketLink, which is the most useful label for it. In the other three methods the loop variable exists, so Link.GetType().Name gives the same kind of name, and the three link types differ, so their entries cannot collide.

Exception instances can be reused, and that deserves care. InitComm is a polling call, and a link might keep one exception object and throw it on every poll. Its Data would then still hold entries from an earlier round, naming links that have since recovered. RecordFailure therefore first removes old link entries from the new exception, over a copy of the keys because a dictionary must not change while it is being enumerated. Entries under other keys, which the link itself may have put there, are left alone.

Two links could also throw the very same instance within one call. Then the previous and the new exception are one object, and clearing or copying would destroy or disturb what was just recorded, so both steps are skipped and only the second name is added. Finally, a few runtime exceptions may offer a read-only Data. Those I return untouched; losing the detail is better than replacing the real error with a complaint about the dictionary.

Abort differs slightly in that it loops over whatever links there are, so with one chosen link its exception gains a single entry. That is harmless and consistent. What does not improve by itself is the output of ToString, which leaves Data out; a handler or log that wants the detail has to read Data. I accept that, since altering the message is what I am trying to avoid. The comments that speak of rethrowing the last failure stay true, but they should say what it now carries.

A test should use small fake links, which probably needs some way to place them in the list. It should pin down that two failing links produce the second exception as the same object with its message unchanged, and with both entries present. It should also check that a reused exception drops the entry of a link that has recovered, that a shared instance keeps both names, and that a failing link beside a waiting one still makes InitComm return without throwing.

@@ -4,9 +4,11 @@
  * answers, writes go to all links and initialisation polls all of them. Once one link answers, the
  * others are disposed and every later call goes to that link alone. Reading requires exactly one
  * link, so InitComm must have chosen it first. Individual links may fail as long as at least one
- * still works.
+ * still works. When several links were tried and the call throws, the Data of the exception tells
+ * how each of them failed.
  */
 using System;
+using System.Collections;
 
 
 using System.Collections.Generic;
@@ -23,24 +25,69 @@
         /// </summary>
         private List<ILink> Links = new List<ILink>();
 
+        /// <summary>
+        /// Starts each key under which the failure of a link is stored in the Data of a thrown
+        /// exception. The type name of the link follows it.
+        /// </summary>
+        public const string FailureKeyPrefix = "LinkFailure.";
+
+        private static bool IsFailureKey(object Key) {
+            string Name = Key as string;
+            return Name != null && Name.StartsWith(FailureKeyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the failure of a link in the exception's own Data, together with the entries
+        /// already gathered in the previous failure of the same call. Returns the new failure.
+        /// </summary>
+        private static Exception RecordFailure(Exception Previous, string LinkName, Exception Failure) {
+            // Some runtime exceptions have read-only Data. They are passed on as they are.
+            if (Failure.Data.IsReadOnly)
+                return Failure;
+
+            // A link may throw the same instance in every call, so entries left from an earlier
+            // call are removed. If two links share one instance, its entries are already current.
+            if (Previous != Failure) {
+                foreach (object Key in new ArrayList(Failure.Data.Keys)) {
+                    if (IsFailureKey(Key))
+                        Failure.Data.Remove(Key);
+                }
+
+                if (Previous != null) {
+                    foreach (DictionaryEntry Entry in Previous.Data) {
+                        if (IsFailureKey(Entry.Key))
+                            Failure.Data[Entry.Key] = Entry.Value;
+                    }
+                }
+            }
+
+            Failure.Data[FailureKeyPrefix + LinkName] = Failure.ToString();
+            return Failure;
+        }
+
         public AggregatedLink() {
             Exception OpenFailure = null;
 
             // The default case sets the index past the bound, so the loop ends at index 3. A
             // failure at one index is recorded and the next link is still tried.
             for (int LinkIndex = 0; LinkIndex < 1000; LinkIndex++) {
+                string LinkName = null;
+
                 try {
                     switch (LinkIndex) {
                         case 0:
+                            LinkName = typeof(SocketLink).Name;
                             if (ContentManager.Configuration.Properties.Settings.Default.EnableNetworkSupport)
                                 Links.Add(new SocketLink());
                             break;
 
                         case 1:
+                            LinkName = typeof(UsbLink).Name;
                             Links.Add(new UsbLink());
                             break;
 
                         case 2:
+                            LinkName = typeof(UsbBulkLink).Name;
                             Links.Add(new UsbBulkLink());
                             break;
                        
@@ -50,13 +97,14 @@
                     }
                 }
                 catch (Exception e) {
-                    OpenFailure = e;
+                    OpenFailure = RecordFailure(OpenFailure, LinkName, e);
                     continue;
                 }
             }
 
             // A failure surfaces only when nothing opened. The last recorded exception is
-            // rethrown, and otherwise a generic exception is thrown.
+            // rethrown with the failures of all links in its Data, and otherwise a generic
+            // exception is thrown.
             if (Links.Count <= 0) {
                 if (OpenFailure != null)
                     throw OpenFailure;
@@ -98,12 +146,13 @@
                     return 1; // return "data to read"
                 }
                 catch (Exception e) {
-                    Failure = e;
-                    continue;
-                }
-            }
-
-            // A failing link matters only when no other link is still waiting.
+                    Failure = RecordFailure(Failure, Link.GetType().Name, e);
+                    continue;
+                }
+            }
+
+            // A failing link matters only when no other link is still waiting. The last failure
+            // then carries those of the other links in its Data.
             if (!Waiting && Failure != null)
                 throw Failure;
 
@@ -121,14 +170,15 @@
             Exception Failure = null;
             
             // Before a link is chosen, data goes to every link. The call fails only if no link
-            // accepted it, and then it rethrows the last failure.
+            // accepted it, and then it rethrows the last failure, which carries those of the
+            // other links in its Data.
             foreach (ILink Link in Links) {
                 try {
                     Link.WriteData(buffer, offset, size);
                     WriteSucceeded = true;
                 }
                 catch (Exception e) {
-                    Failure = e;
+                    Failure = RecordFailure(Failure, Link.GetType().Name, e);
                     continue;
                 }
             }
@@ -141,13 +191,13 @@
             Exception Failure = null;
 
             // Every link is aborted even if one of them throws. The last exception is rethrown
-            // after all links have been tried.
+            // after all links have been tried, with the failure of each link in its Data.
             foreach (ILink Link in Links) {
                 try {
                     Link.Abort();
                 }
                 catch (Exception e) {
-                    Failure = e;
+                    Failure = RecordFailure(Failure, Link.GetType().Name, e);
                 }
             }
 
